The trade panel tests only ever log in as zhangsan, so nothing shows that the lock screen follows the account that is actually logged in. The lock screen could show a fixed name or accept a fixed password and every test would still pass. The suite should also cover a session that starts with a different user, for example lisi, and check that user's name, account data and password.

Every test calls Open, and Open calls TestHost.Login("zhangsan", "123456") with the credentials written into it. The lock screen test then checks that label9 reads "zhangsan" and that "123456" unlocks the pane. That data cannot tell a lock screen that reads the current login apart from one that always shows zhangsan and compares against zhangsan's password. The comment in that test says the lock screen shows the logged-in user's name. Nothing checks this with a second user, and nothing checks that one user's password is refused for another.

I want Open to take the user and password as optional parameters, defaulting to "zhangsan" and "123456". Every existing call to Open() then keeps exactly the behaviour it has today. A new test can call Open("lisi", "654321"). I prefer this to a second helper that copies Open's body. The alarm count, the wait for the chain and the stop of timer1 are the delicate part, and they should stay in one place. I do not want a new test to log lisi in through 添加账户 either. That path already has its own test, and it would leave zhangsan as the first account, which is exactly the situation I want to avoid. The summary of Open names zhangsan, so it has to say that zhangsan is only the default.

The new test starts with lisi alone. The account chain started on showing the form should load lisi's data. The accounts test already pins lisi's useBalance at 4947.5, which is 5000 - 10.50x5, and I reuse that value. I also check _LoginResult.payload.userName. comboBox1 should list only "lisi": after Open with zhangsan the accounts test expects { "zhangsan" } in that box, so the box is probably filled from the login list. Then I lock the screen. For lisi, label9 should read "lisi". Typing zhangsan's "123456" should give the single message "密码不正确" and leave Panel2Collapsed true. Typing "654321" should reopen the pane and clear textBox1.

Today a lock-screen check with zhangsan's "123456" and the name "zhangsan" passes whether the panel reads the current login or not. With lisi logged in, a panel that always expects zhangsan would show "zhangsan" in label9, fail the name check, and unlock on "123456". A panel that reads the current login shows "lisi", refuses "123456" and unlocks only on "654321". The test passes only in that last case.

The Open("lisi", "654321") call waits for exactly one alarm, just as with zhangsan, because the chain runs once on Show whoever is logged in. Dispose needs no change, since it only stops the form's timer and quote thread and closes the form. TestHost.Messages starts empty after the Reset in the constructor, as the zhangsan lock test already relies on, so Single sees only the wrong-password message. No existing assertion changes.

@@ -51,10 +51,13 @@
             form.Close();
         }
 
-        /// <summary>Logs zhangsan in, shows the main window as Program.Main does and waits for the account chain.</summary>
-        private void Open()
-        {
-            TestHost.Login("zhangsan", "123456");
+        /// <summary>
+        /// Logs the given user in (zhangsan unless another is named), shows the main window as
+        /// Program.Main does and waits for the account chain.
+        /// </summary>
+        private void Open(string user = "zhangsan", string password = "123456")
+        {
+            TestHost.Login(user, password);
             form = new MainForm();
             // The handler is attached before Show so that the alarm from the chain started on
             // showing is counted.
@@ -207,6 +210,33 @@
         }
 
         [Fact]
+        public void LockScreen_ForAnotherUser_ShowsThatUser_AndTakesOnlyThatUsersPassword()
+        {
+            Open("lisi", "654321");
+            CommonData d = MainForm._CommonData;
+            // The chain started on showing the form loads lisi's account, and the box lists only lisi.
+            Assert.Equal("lisi", d._LoginResult.payload.userName);
+            Assert.Equal(4947.5, d._MyTotalAccount._MyAccount.useBalance, 6);  // 5000 - 10.50x5
+            Assert.Equal(new object[] { "lisi" }, Ctl<ComboBox>("comboBox1").Items.Cast<object>());
+
+            SplitContainer split = Ctl<SplitContainer>("splitContainer2");
+            Ctl<ToolStripMenuItem>("锁屏ToolStripMenuItem").PerformClick();
+            Assert.True(split.Panel2Collapsed);
+            Assert.Equal("lisi", Ctl<Label>("label9").Text);
+
+            // zhangsan's password does not unlock lisi's screen.
+            Ctl<TextBox>("textBox1").Text = "123456";
+            Ctl<Button>("button2").PerformClick();
+            Assert.Equal("密码不正确", TestHost.Messages.Single());
+            Assert.True(split.Panel2Collapsed);
+
+            Ctl<TextBox>("textBox1").Text = "654321";
+            Ctl<Button>("button2").PerformClick();
+            Assert.False(split.Panel2Collapsed);
+            Assert.Equal("", Ctl<TextBox>("textBox1").Text);
+        }
+
+        [Fact]
         public void Accounts_AddSwitchAndRemove_KeepTheBoxAndTheLoginListInStep()
         {
             Open();
